The warehouse tests can pass while item data is wrong. A refused save is judged only by its message, so an item stored despite the refusal goes unnoticed. An edit under a new ID is checked only for its description, so a lost price or VAT rate goes unnoticed too. Invoice lines are tried only where the price base has to be converted. Please make these tests check what is really stored and what really lands on the line, including plain edits, valid rates, matching price bases and VAT-exempt items. Keep every existing check.

The common fault in these tests is that they trust what the program says about an operation more than what the operation leaves behind. A message or a single field is compared, and the test moves on. For a warehouse list whose prices end up on invoices, the stored data matters at least as much as the message.

The clearest case is the taken ID. An editor with the ID " h8-kawa " and the name "Inna kawa" must not save, and the test confirms the false result and the Polish message. Right after that it sets the search text to "ziarn". If the item were stored in spite of the refusal, that filter would hide it, because "Inna kawa" does not contain "ziarn". The later look for a single item starting with "H8-KAWA" would still find just one, so the test would pass with a duplicate in the store.

The place to catch this is between the message check and the filter. I reload the list there and require exactly one item whose trimmed ID equals "H8-KAWA" without regard to case, still named "Kawa ziarnista". With a wrongly stored second item, two entries match and the single-item assertion fails. Comparing loosely is deliberate: an exact comparison would miss the padded or lower-case spelling, which is just the form a faulty save would probably leave.

I consider moving the filter further down instead, but it is part of what the test covers, and the later empty-list message probably depends on it staying set. Reading the list once before the filter costs less and leaves the rest of the sequence in its order.

The stored item itself is compared only on price base, rate type and rate. Name, unit and price are missing from that comparison, so a price stored as 0 would get through. I add those fields beside the present tuple. The price gets an assertion of its own, which keeps a failure easy to read.

Uniqueness also has a second side that nothing here tries: an item must be allowed to keep its own ID. A check that forgets to leave out the item being edited would refuse every ordinary edit, while the rename would still succeed because its new ID is free. So before the rename I change only the price, to 112, save under "H8-KAWA", reload and expect one item at that price. That fresh instance then takes the place of the earlier one, so the rename starts from current data and not from a stale price.

For the rename, the present line takes the single item with the prefix and compares only its description with "Arabica". Suppose the save wrote the new ID and description but dropped the price to 0 and the rate to null. Today that passes. Under the new lines the same item is held in a variable and checked for its new ID, its description, the name, the unit, the price of 112 and the gross 8 percent setting, so the loss shows at once. Using 112 rather than the first price also proves that the rename carries forward the latest saved value.

The VAT test has the same weakness in a smaller form. Numeric 12 and exempt with 23 are compared on the error message only; neither the success flag nor the store is looked at. A save that stored the item and then reported the message would pass both comparisons. I now require for each refused item that the result is not a success, that the message is the same text as today, and that no item with the ID "H8-VAT" shows up after a reload.

The accepted side is thin as well, with only the zero rate for WDT saved. Refusing exempt with 23 says little unless exempt without a rate is accepted, because a service that refuses every exempt item would pass too. The same goes for numeric 12 against numeric 23. I add those two valid partners, read each one back and compare both type and rate. They share one ID, so each is deleted before the next is saved, and the comment about removing the item at the end has to change to match.

On the invoice side, the tests cover the two crossings: a gross item on a net invoice and a net item on a gross one. The cases where nothing should be converted are absent. An implementation that always multiplies when the invoice uses gross prices would turn 100 into 123 correctly and would also turn a gross 108 at 8 percent into 116.64. The present assertions accept that. The new ones put the gross item on a gross invoice and expect the unit price to stay 108, with totals of 100 net and 108 gross.

The mirror case puts the net item on a net invoice and expects 100, with 123 as the gross total. I also complete the totals of the two crossings, since each has only one of its two totals checked, and I give the gross invoice's line the same comparison of name, unit, price and rate label that the net invoice's line already has.

An exempt item is the last gap, because its rate is null and the conversion has no percentage to work with. Its net and gross prices are equal, so 50 must stay 50 on either kind of invoice and both totals must be 50. Code that fell back to 23 percent would give 61.50 on the gross invoice. I run the same item through both settings in a loop, since the expected values do not differ.

Each of these cases needs an invoice of its own, because the totals belong to one line. The present comment speaks of a second resolve giving a new, empty view model; with more invoices in the test it has to say that every resolve does so. I prefer separate view models over adding several items to one, since mixed totals would make it harder to see which conversion went wrong.

I keep these checks inside the existing tests rather than writing parallel ones, because the set-up they need is already there and each new check belongs next to the one it completes. All amounts divide evenly on purpose: how unit prices are rounded is a separate question, and I do not want to fix an answer to it by accident. The new expectations rest on behaviour that the view models and the service probably have already, which a run still has to confirm. The opening comment also gains a mention of refused saves and of conversion happening only when the price bases differ.

@@ -2,8 +2,10 @@
  * Exercises the warehouse item list and editor view models, the item service, the invoice creation
  * view model and the seller data view model against services from LocalServer.Services(). Every
  * test begins from Start(), so each view model finds a seller already in the config. Items are
- * saved through the editor or the service and read back through the list view model. An item's
- * price is converted between net and gross as it lands on an invoice line. Seller data is checked
+ * saved through the editor or the service and read back through the list view model, also after a
+ * refused save, which must leave the stored items as they were. An item's price is converted
+ * between net and gross as it lands on an invoice line of the other price base, and is kept as it
+ * stands on one of the same price base. Seller data is checked
  * by parsing appsettings.json again with ConfigurationBuilder.
  */
 using System;
@@ -56,18 +58,39 @@
         (taken.ItemId, taken.Name) = (" h8-kawa ", "Inna kawa");
         Assert.False(taken.TrySave());
         Assert.Equal("Towar o podanym ID już istnieje.", taken.ErrorMessage);
+        // The refused item must not be stored either. This is read before the search text is set,
+        // because that filter would hide an item named "Inna kawa".
+        list.Reload();
+        var kept = Assert.Single(list.Items, item => item.Id.Trim().Equals("H8-KAWA", StringComparison.OrdinalIgnoreCase));
+        Assert.Equal("Kawa ziarnista", kept.Name);
 
         // A fragment of the name filters Items, and the filter stays set for the rest of the test.
         list.SearchText = "ziarn";
         var stored = Assert.Single(list.Items, item => item.Id == "H8-KAWA");
+        Assert.Equal(("Kawa ziarnista", "kg"), (stored.Name, stored.Unit));
+        Assert.Equal(108m, stored.Price);
         Assert.Equal((PriceCalculation.Gross, VatRateType.Numeric, (int?)8), (stored.PriceBase, stored.VatRateType, stored.VatRate));
+
+        // An item's own ID does not count as taken, so an edit that keeps the ID is saved in place.
+        var repriced = list.CreateEditor(stored);
+        repriced.Price = 112m;
+        Assert.True(repriced.TrySave());
+        list.Reload();
+        stored = Assert.Single(list.Items, item => item.Id == "H8-KAWA");
+        Assert.Equal(112m, stored.Price);
+
         // Editing the stored item under a new ID replaces it: after Reload only one item starts
         // with the old prefix, and it carries the new description.
         var edit = list.CreateEditor(stored);
         (edit.ItemId, edit.Description) = ("H8-KAWA-1KG", "Arabica");
         Assert.True(edit.TrySave());
         list.Reload();
-        Assert.Equal("Arabica", Assert.Single(list.Items, item => item.Id.StartsWith("H8-KAWA")).Description);
+        var renamed = Assert.Single(list.Items, item => item.Id.StartsWith("H8-KAWA"));
+        Assert.Equal(("H8-KAWA-1KG", "Arabica"), (renamed.Id, renamed.Description));
+        // Everything the edit did not touch is carried over to the new ID.
+        Assert.Equal(("Kawa ziarnista", "kg"), (renamed.Name, renamed.Unit));
+        Assert.Equal(112m, renamed.Price);
+        Assert.Equal((PriceCalculation.Gross, VatRateType.Numeric, (int?)8), (renamed.PriceBase, renamed.VatRateType, renamed.VatRate));
 
         // Deleting the renamed item leaves the filtered list empty, so EmptyMessage shows the text
         // for a search with no hits.
@@ -85,15 +108,31 @@
     {
         using var provider = Start();
         var service = provider.GetRequiredService<WarehouseItemService>();
-        // Every case shares one ID, so the one that saves is removed again at the end.
+        var list = provider.GetRequiredService<WarehouseItemsViewModel>();
+        // Every case shares one ID, so each one that saves is removed again before the next.
         WarehouseItem Item(VatRateType type, int? rate) => new() { Id = "H8-VAT", Name = "Towar", Unit = "szt.", VatRateType = type, VatRate = rate };
 
         // A numeric rate the program does not list and an exempt type paired with a rate are both
-        // refused, while ZeroWdt with no rate is accepted.
-        Assert.Equal("Wybrana stawka VAT jest nieprawidłowa.", service.Save(Item(VatRateType.Numeric, 12)).ErrorMessage);
-        Assert.Equal("Wybrana stawka VAT jest nieprawidłowa.", service.Save(Item(VatRateType.Zwolniona, 23)).ErrorMessage);
-        Assert.True(service.Save(Item(VatRateType.ZeroWdt, null)).Succeeded);
-        Assert.True(service.Delete("H8-VAT").Succeeded);
+        // refused, and neither reaches the list.
+        foreach (var refused in new[] { Item(VatRateType.Numeric, 12), Item(VatRateType.Zwolniona, 23) })
+        {
+            var result = service.Save(refused);
+            Assert.False(result.Succeeded);
+            Assert.Equal("Wybrana stawka VAT jest nieprawidłowa.", result.ErrorMessage);
+            list.Reload();
+            Assert.DoesNotContain(list.Items, item => item.Id == "H8-VAT");
+        }
+
+        // The same two types with a proper rate are accepted, as is ZeroWdt with no rate, and each
+        // is stored with the type and rate it was given.
+        foreach (var accepted in new[] { Item(VatRateType.Numeric, 23), Item(VatRateType.Zwolniona, null), Item(VatRateType.ZeroWdt, null) })
+        {
+            Assert.True(service.Save(accepted).Succeeded);
+            list.Reload();
+            var stored = Assert.Single(list.Items, item => item.Id == "H8-VAT");
+            Assert.Equal((accepted.VatRateType, accepted.VatRate), (stored.VatRateType, stored.VatRate));
+            Assert.True(service.Delete("H8-VAT").Succeeded);
+        }
     }
 
     [Fact]
@@ -109,17 +148,46 @@
         Assert.True(netInvoice.TryAddWarehouseItem(gross, out _));
         var line = Assert.Single(netInvoice.Lines);
         Assert.Equal(("Kawa", "kg", 100m, "8"), (line.Name, line.Unit, line.UnitPrice, line.SelectedVatRate.Label));
+        Assert.Equal(100m, netInvoice.TotalNet);
         Assert.Equal(108m, netInvoice.TotalGross);
 
-        // A second resolve has to give a new, empty view model, since the later Single() expects
-        // only one line.
+        // Every resolve has to give a new, empty view model, since each Single() below expects
+        // only one line. The net item keeps its price on a net-price invoice.
+        var netOnNet = provider.GetRequiredService<CreateInvoiceViewModel>();
+        Assert.True(netOnNet.TryAddWarehouseItem(net, out _));
+        Assert.Equal(100m, netOnNet.Lines.Single().UnitPrice);
+        Assert.Equal(100m, netOnNet.TotalNet);
+        Assert.Equal(123m, netOnNet.TotalGross);
+
         var grossInvoice = provider.GetRequiredService<CreateInvoiceViewModel>();
         grossInvoice.UseGrossPrices = true;
         // With gross prices on, the net item's unit price becomes 100 × 1.23 = 123, while TotalNet
         // stays 100.
         Assert.True(grossInvoice.TryAddWarehouseItem(net, out _));
-        Assert.Equal(123m, grossInvoice.Lines.Single().UnitPrice);
+        var grossLine = grossInvoice.Lines.Single();
+        Assert.Equal(("Kabel", "szt.", 123m, "23"), (grossLine.Name, grossLine.Unit, grossLine.UnitPrice, grossLine.SelectedVatRate.Label));
         Assert.Equal(100m, grossInvoice.TotalNet);
+        Assert.Equal(123m, grossInvoice.TotalGross);
+
+        // The gross item keeps its price on a gross-price invoice; VAT is not added a second time.
+        var grossOnGross = provider.GetRequiredService<CreateInvoiceViewModel>();
+        grossOnGross.UseGrossPrices = true;
+        Assert.True(grossOnGross.TryAddWarehouseItem(gross, out _));
+        Assert.Equal(108m, grossOnGross.Lines.Single().UnitPrice);
+        Assert.Equal(100m, grossOnGross.TotalNet);
+        Assert.Equal(108m, grossOnGross.TotalGross);
+
+        // An exempt item has no rate to convert by, so its price is the same in either price base.
+        var exempt = new WarehouseItem { Id = "H8-ZW", Name = "Szkolenie", Unit = "szt.", Price = 50m, PriceBase = PriceCalculation.Net, VatRateType = VatRateType.Zwolniona, VatRate = null };
+        foreach (var useGrossPrices in new[] { false, true })
+        {
+            var exemptInvoice = provider.GetRequiredService<CreateInvoiceViewModel>();
+            exemptInvoice.UseGrossPrices = useGrossPrices;
+            Assert.True(exemptInvoice.TryAddWarehouseItem(exempt, out _));
+            Assert.Equal(50m, exemptInvoice.Lines.Single().UnitPrice);
+            Assert.Equal(50m, exemptInvoice.TotalNet);
+            Assert.Equal(50m, exemptInvoice.TotalGross);
+        }
     }
 
     [Fact]
